The two database methods in helpers each build, open, close and dispose their own SQLite connection, and each carries its own loop that reads a reader and turns values into strings. writeToLocalDB even spells out a nested row-and-field loop only to fetch the single last_insert_rowid value. Any later change to how the connection is built or how values are read has to be made twice and kept in step. The goal is one place for opening and closing a connection and one for reading rows. Callers must see exactly the same results and exceptions as today.

Today getFromLocalDB and writeToLocalDB repeat the same opening sequence almost word for word. Each declares m_dbConnection, creates a new SQLiteConnection, sets ConnectionString to "Data Source=" plus dataSource, and calls Open. They also end the same way, with Close and Dispose on the connection. The only difference in the opening lines is whitespace around the plus sign. That is exactly the kind of drift that builds up when two copies are edited separately.

The row reading is duplicated as well, just less obviously. getFromLocalDB runs a command, loops over reader.Read, builds an object[] of FieldCount entries, and stores GetValue(i).ToString() in each slot. writeToLocalDB does the same thing for "SELECT last_insert_rowid()", except that it writes every value into the one string lastInsertedId instead of a row array. Its comment even admits the loop only exists to keep a single value. So the second method hand-rolls a narrower copy of the first method's reader loop.

I want three small private pieces. openLocalDB builds and opens the connection from dataSource. closeLocalDB closes and disposes it. readRows takes an already open connection plus a query and returns the same List<Object[]> of stringified values that getFromLocalDB builds today. getFromLocalDB then becomes open, readRows, close, return. writeToLocalDB opens through the same helper and runs its own statement. It then asks readRows for the last_insert_rowid result and takes the first value of the first row.

It matters that readRows takes the connection as a parameter instead of opening its own. The writeToLocalDB doc comment states the key constraint: last_insert_rowid is per connection, so it must run on the same connection as Query. A helper that opened a fresh connection per query would make writeToLocalDB return "0" every time. With the connection passed in, the id query still runs on m_dbConnection, the same object the user statement ran on.

I considered routing writeToLocalDB's own statement through readRows as well, since it also calls ExecuteReader. I decided against that. readRows would step through every row of the result and close the reader before last_insert_rowid runs. Today the reader for Query stays open while the id is fetched and is closed only afterwards. Program.cs feeds the whole gpom.sql script through writeToLocalDB, so how a multi-statement command is stepped by the reader is not something I want to disturb in a refactor. I keep the command, the ExecuteReader call and the comment that it runs the statement without being read, all unchanged. The reader, command and connection are then closed in the same order as now: id reader first, then the Query reader, then the command, then the connection.

I also weighed wrapping everything in using blocks, or a try/finally, so the connection is disposed when a query throws. That would be a behaviour change on the error path, and it would bring in a style the file does not use anywhere. The file disposes everything with explicit Close and Dispose calls and lets exceptions propagate, and the getFromLocalDB comment says so. I keep that shape. An exception from Open or ExecuteReader still reaches the caller exactly as before. The helpers only gather the existing calls in one place.

The connection string is worth a careful look. Both copies produce the same string, "Data Source=" followed by dataSource, and the spacing around the plus sign is only formatting. openLocalDB reads dataSource at call time, just like the inline code did. So the comment on that field still holds: changing it redirects all later queries. That comment needs no change.

Take the query "SELECT 1, NULL" as an example. Today getFromLocalDB returns one row holding the strings "1" and "", because GetValue on a NULL column yields DBNull and its ToString is empty. With readRows the loop body is the same, so the result is the same one row of "1" and "". The doc comment on getFromLocalDB still describes the public behaviour correctly: a new connection per call, exceptions passed through, every value a string, NULL as empty string. I leave it alone and give readRows its own short summary.

For writeToLocalDB, suppose the statement is an INSERT into a table whose next rowid is 7. Today the nested loop reads one row with one field, sets lastInsertedId to "7", and returns it. Under the new code readRows returns a list with one object[] whose only entry is the string "7", and [0][0] gives "7". Now suppose the statement is a CREATE TABLE on that fresh connection. last_insert_rowid yields 0, so both versions return "0", which matches what the doc comment promises.

The one edge to think about is indexing [0][0] instead of looping. The old loop would have left lastInsertedId at its initial "" if the query returned no rows. But "SELECT last_insert_rowid()" always returns exactly one row with one column. The existing comment already relies on that, so the empty-result path never happens. I keep a comment stating the one-row, one-column fact, reworded so it no longer mentions a loop that is gone. The entries in readRows' arrays are already strings, so calling ToString on the value gives the same string without a cast.

readRows disposes its own reader and command before returning, as getFromLocalDB did inline. When writeToLocalDB calls it, the id reader and its command are released first, and only then are the user reader and command closed. That differs from today, where the order is lastRow first, then reader, command and getLastRow. The statement-level resources are disposed in a slightly different sequence: the id command is now released before the Query reader rather than last, and there is no separate getLastRow variable.

Nothing public changes. getFromLocalDB and writeToLocalDB keep their names, parameters and return types. The new pieces are private, so FileImport's use of a helpers instance and Program.cs's call that passes the schema script through writeToLocalDB are unaffected. The German marker comment about database access moves into openLocalDB with the code it labels.

A test should pin down that getFromLocalDB still turns NULL into "" and numbers into their ToString form. It should also check that writeToLocalDB returns the rowid of a fresh insert as a string, and "0" when the statement inserts nothing. A third case should call writeToLocalDB twice in a row with inserts and confirm each call reports its own rowid. That guards against the id ever being read on a different connection from the statement.

@@ -52,78 +52,84 @@
         }
 
         /// <summary>
-        /// Opens a new connection for each call and lets any SQLite exception reach the caller.
-        /// Every column value is turned into a string with ToString, so each row is an object[] of
-        /// strings, and a NULL column becomes an empty string.
-        /// </summary>
-        public List<Object[]> getFromLocalDB(string Query)
-        {
-            List<Object[]> Result = new List<Object[]>();
-            //DATENBANK ZUGRIFF
-            SQLiteConnection m_dbConnection;
-            m_dbConnection = new SQLiteConnection();
-            m_dbConnection.ConnectionString = "Data Source="+dataSource;
-            m_dbConnection.Open();
-
-            SQLiteCommand command = new SQLiteCommand(m_dbConnection);
-            command.CommandText = Query;
-            SQLiteDataReader reader = command.ExecuteReader();
-            while (reader.Read())
-            {
-                object[] row = new object[reader.FieldCount];
-                for (int i = 0; i < reader.FieldCount; i++)
-                {
-                    row[i] = reader.GetValue(i).ToString();
-                }
-                Result.Add(row);
-            }
-            reader.Close();
-            reader.Dispose();
-            command.Dispose();
-
-            m_dbConnection.Close();
-            m_dbConnection.Dispose();
-            return Result;
-        }
-
-        /// <summary>
-        /// Returns the rowid of the last insert as a string. last_insert_rowid is per connection,
-        /// so it must run on the same connection as Query, and it yields "0" if that connection
-        /// inserted nothing.
-        /// </summary>
-        public string writeToLocalDB(string Query)
-        {
-            string lastInsertedId = "";
+        /// Builds and opens a connection to dataSource. Any SQLite exception reaches the caller,
+        /// which hands the connection to closeLocalDB when it is done.
+        /// </summary>
+        private SQLiteConnection openLocalDB()
+        {
             //DATENBANK ZUGRIFF
             SQLiteConnection m_dbConnection;
             m_dbConnection = new SQLiteConnection();
             m_dbConnection.ConnectionString = "Data Source=" + dataSource;
             m_dbConnection.Open();
+            return m_dbConnection;
+        }
+
+        private void closeLocalDB(SQLiteConnection m_dbConnection)
+        {
+            m_dbConnection.Close();
+            m_dbConnection.Dispose();
+        }
+
+        /// <summary>
+        /// Opens a new connection for each call and lets any SQLite exception reach the caller.
+        /// Every column value is turned into a string with ToString, so each row is an object[] of
+        /// strings, and a NULL column becomes an empty string.
+        /// </summary>
+        public List<Object[]> getFromLocalDB(string Query)
+        {
+            SQLiteConnection m_dbConnection = openLocalDB();
+            List<Object[]> Result = readRows(m_dbConnection, Query);
+            closeLocalDB(m_dbConnection);
+            return Result;
+        }
+
+        /// <summary>
+        /// Runs Query on an already open connection and reads every row, turning each column value
+        /// into a string with ToString. The connection stays open for the caller.
+        /// </summary>
+        private List<Object[]> readRows(SQLiteConnection m_dbConnection, string Query)
+        {
+            List<Object[]> Result = new List<Object[]>();
+            SQLiteCommand command = new SQLiteCommand(m_dbConnection);
+            command.CommandText = Query;
+            SQLiteDataReader reader = command.ExecuteReader();
+            while (reader.Read())
+            {
+                object[] row = new object[reader.FieldCount];
+                for (int i = 0; i < reader.FieldCount; i++)
+                {
+                    row[i] = reader.GetValue(i).ToString();
+                }
+                Result.Add(row);
+            }
+            reader.Close();
+            reader.Dispose();
+            command.Dispose();
+            return Result;
+        }
+
+        /// <summary>
+        /// Returns the rowid of the last insert as a string. last_insert_rowid is per connection,
+        /// so it must run on the same connection as Query, and it yields "0" if that connection
+        /// inserted nothing.
+        /// </summary>
+        public string writeToLocalDB(string Query)
+        {
+            SQLiteConnection m_dbConnection = openLocalDB();
 
             SQLiteCommand command = new SQLiteCommand(m_dbConnection);
             command.CommandText = Query;
             // ExecuteReader is what runs the statement here. Its result is never read.
             SQLiteDataReader reader = command.ExecuteReader();
-            SQLiteCommand getLastRow = new SQLiteCommand(m_dbConnection);
-            getLastRow.CommandText = "SELECT last_insert_rowid()";
-            SQLiteDataReader lastRow = getLastRow.ExecuteReader();
-            // The query gives one row with one column, so the loop just keeps that single value.
-            while (lastRow.Read())
-            {
-                for (int i = 0; i < lastRow.FieldCount; i++)
-                {
-                    lastInsertedId = lastRow.GetValue(i).ToString();
-                }
-            }
-            lastRow.Close();
-            lastRow.Dispose();
+            // The query gives one row with one column, so its single value is the id. It runs on
+            // the same connection as Query while reader is still open.
+            string lastInsertedId = readRows(m_dbConnection, "SELECT last_insert_rowid()")[0][0].ToString();
             reader.Close();
             reader.Dispose();
             command.Dispose();
-            getLastRow.Dispose();
-
-            m_dbConnection.Close();
-            m_dbConnection.Dispose();
+
+            closeLocalDB(m_dbConnection);
             return lastInsertedId;
         }
 
